When the installed loot mod no longer matches what we read from it, the capability report names only the first member that fails. If a release changes several things at once, we fix one, run again and only then learn about the next. The "API shape" detail should name every mismatch the probe can establish in one pass, in the order the checks run, separated by "; ". A single mismatch should read as it does today, and a fully matching mod must still be reported as compatible. A problem that prevents further checking may still end the list early.

Today every failed check in Probe throws a MissingMemberException, and the filtered catch turns that exception into an Incompatible capability whose detail is "API shape: " plus the exception message. The throw is what limits the report. The first failure leaves the try block, so nothing after it is examined, and the detail can only ever hold one name.

That is awkward because these checks are mostly independent of each other. Whether IsRunestone still returns bool has nothing to do with whether MagicItem still has an int Version field. Someone updating this mod after a release of the other one wants the complete list of differences, and the probe already holds the types it needs to produce most of it.

I keep a list of problems and have each failed check add its text instead of throwing. Once the crafting helpers have been checked, a non-empty list yields the Incompatible result and an empty one falls through to the existing Compatible return. Each text is the one the check uses today, and the order follows the checks, so whatever is reported first now is still reported first. With one problem, string.Join adds no separator and the detail is character for character what it is today.

The alternative closest to the present style is to wrap each check in its own small try and collect the exceptions. That uses exceptions to carry plain strings and needs a catch with the Recoverable filter around every check. Another option is to put the list into the capability as structured data, but that type lives elsewhere and its detail is already free text, so a joined string fits without touching anything beyond this probe.

Take a build where both IsMagicCraftingMaterial and IsRunestone are gone and everything else matches. The present lines give "API shape: CraftingItemExtensions.IsMagicCraftingMaterial", because the foreach throws on its first entry. The new lines give "API shape: CraftingItemExtensions.IsMagicCraftingMaterial; CraftingItemExtensions.IsRunestone". If only IsRunestone is gone, both versions give "API shape: CraftingItemExtensions.IsRunestone".

Going on after a failure means later code can no longer assume the earlier checks passed, and there are two places where that matters. The first is the Rarity field. Field returns a non-null FieldInfo today because it throws otherwise, and the attribute check reads that field's attributes directly. Now Field can return null, so a missing field contributes an empty attribute set while the attributes on MagicItem and ItemRarity are still inspected. A field that exists with the wrong type is still returned, so its attributes count too.

The second is the enum. If ItemRarity stops being an enum, Enum.GetValues throws, and if its underlying type is wider than int, Convert.ToInt32 can overflow. The declaration check therefore only runs when the enum is backed by int. For a byte-backed ItemRarity with everything else intact, the detail remains "API shape: ItemRarity underlying type", with no follow-on entry that merely restates the same fault. If IsRunestone is missing as well, the detail becomes "API shape: ItemRarity underlying type; CraftingItemExtensions.IsRunestone", where today the second part is lost.

Some failures still have to stop the probe. Require probably throws when a type cannot be resolved, and without MagicItemComponent or ItemRarity there is little left to compare. Reflection can also fail by itself while loading attributes. For those cases the catch stays, with its filter unchanged, and appends the exception's message after whatever has been collected. That is why the list is created before the try: findings made before the exception must survive it. When nothing has been collected, the result is the same single message as today.

Probe's signature does not change, and the semantics probe and the integration list that call it pass the same arguments as before. The state they receive is also the same for any mod that fails or passes a check today; only the detail text grows when there are several mismatches. If some code compares that whole text with a fixed single name, it would notice, which still has to be checked, though display and logging are the likelier uses. One more point to check is that OptionalFailure.Recoverable covers what attribute loading can throw, since that call can now run after an earlier mismatch.

Tests should pin down a fully matching set of types giving Compatible, one mismatch giving exactly today's text, and two unrelated mismatches giving both names in check order. Beyond those I would cover a missing Rarity field combined with a missing helper, to prove the null case does not cut the report short, and a byte-backed ItemRarity, to prove the declaration entry does not appear. A resolver that throws recoverably for a required type should still produce that message alone.

@@ -3,11 +3,13 @@
  * methods this mod reads, and reports the result as an optional capability. Probe resolves each
  * type through the given resolver and accepts either of two ways the component's custom-data key
  * can be declared. It then checks the MagicItem fields, the ItemRarity enum and three crafting
- * helpers. Each failed check throws MissingMemberException, which the filtered catch turns into an
- * Incompatible capability carrying the message. Field is the shared check for public, writable
- * instance fields of an exact type.
+ * helpers. Each failed check adds its text to a list and the probe goes on, so an Incompatible
+ * capability carries every mismatch in check order. A recoverable exception, such as one for a
+ * missing required type, still ends the probe early; its message follows the mismatches already
+ * found. Field is the shared check for public, writable instance fields of an exact type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,8 @@
         // A null version or resolver reports the mod as absent before any reflection runs.
         if (version is null || resolve is null)
             return PRILERO.Core.Classification.OptionalCapability.Absent("epicloot");
+        // Created outside the try so that the catch can still report what was found before it.
+        var problems = new List<string>();
         try
         {
             System.Type component = OptionalJotunnApi.Require(resolve, "EpicLoot.MagicItemComponent");
@@ -37,7 +41,7 @@
                 FieldInfo key = dataType.GetField("Key", BindingFlags.Public | BindingFlags.Static)!;
                 if (key is null || !key.IsLiteral || key.GetRawConstantValue() as string != "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent" ||
                     dataType.Assembly != component.Assembly)
-                    throw new MissingMemberException("MagicItemData.Key");
+                    problems.Add("MagicItemData.Key");
             }
             else
             {
@@ -49,37 +53,43 @@
                 System.Type itemInfo = OptionalJotunnApi.Require(resolve, "EpicLoot.Data.ItemInfo");
                 if (component.FullName != "EpicLoot.MagicItemComponent" || component.BaseType != customItemData ||
                     component.Assembly != itemInfo.Assembly)
-                    throw new MissingMemberException("MagicItemComponent key shape");
+                    problems.Add("MagicItemComponent key shape");
                 FieldInfo modGuid = itemInfo.GetField("modGuid", BindingFlags.NonPublic | BindingFlags.Static)!;
                 if (modGuid is null || !modGuid.IsLiteral || modGuid.GetRawConstantValue() as string != "randyknapp.mods.epicloot")
-                    throw new MissingMemberException("ItemInfo.modGuid");
+                    problems.Add("ItemInfo.modGuid");
                 MethodInfo? dataKey = itemInfo.GetMethod("dataKey", BindingFlags.NonPublic | BindingFlags.Static, null,
                     new[] { typeof(string) }, null);
                 // A missing method leaves dataKey null, so the null-propagated return type also
-                // differs from string and throws.
+                // differs from string and is reported.
                 if (dataKey?.ReturnType != typeof(string))
-                    throw new MissingMemberException("ItemInfo.dataKey");
+                    problems.Add("ItemInfo.dataKey");
             }
-            Field(component, "MagicItem", item);
-            Field(item, "Version", typeof(int));
-            FieldInfo rarityField = Field(item, "Rarity", rarity);
+            Field(component, "MagicItem", item, problems);
+            Field(item, "Version", typeof(int), problems);
+            FieldInfo? rarityField = Field(item, "Rarity", rarity, problems);
             // Any attribute whose type name mentions JsonConverter or JsonProperty, on MagicItem,
             // its Rarity field or the ItemRarity enum, counts as a custom JSON contract and is
             // rejected.
-            if ((((((item.GetCustomAttributesData().Concat(rarityField.GetCustomAttributesData()))).Concat(rarity.GetCustomAttributesData()))).Any((CustomAttributeData x) => x.AttributeType.Name.Contains("JsonConverter") || x.AttributeType.Name.Contains("JsonProperty"))))
-                throw new MissingMemberException("custom MagicItem JSON contract");
-            if (!rarity.IsEnum || System.Enum.GetUnderlyingType(rarity) != typeof(int))
-                throw new MissingMemberException("ItemRarity underlying type");
+            // A missing Rarity field is already listed and adds no attributes here.
+            var rarityFieldAttributes = rarityField?.GetCustomAttributesData() ?? Array.Empty<CustomAttributeData>();
+            if (item.GetCustomAttributesData().Concat(rarityFieldAttributes).Concat(rarity.GetCustomAttributesData())
+                    .Any(x => x.AttributeType.Name.Contains("JsonConverter") || x.AttributeType.Name.Contains("JsonProperty")))
+                problems.Add("custom MagicItem JSON contract");
+            // The values can only be read safely from an int enum, so the declaration check below
+            // is skipped for any other type.
+            bool intBacked = rarity.IsEnum && System.Enum.GetUnderlyingType(rarity) == typeof(int);
+            if (!intBacked)
+                problems.Add("ItemRarity underlying type");
             var names = PRILERO.Core.Classification.OptionalEpicLootRarity.RarityNames;
             // The sorted enum values must be exactly 0 to names.Count - 1, and each index must
             // carry the matching name; with four names, values 0,1,2,3 named in order pass, while
             // a gap such as 0,1,2,4 or a fifth value fails.
-            if (!System.Enum.GetValues(rarity).Cast<object>()
+            if (intBacked && (!System.Enum.GetValues(rarity).Cast<object>()
                     .Select(value => System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture))
                     .OrderBy(x => x).ToArray()
                     .SequenceEqual(Enumerable.Range(0, names.Count)) ||
-                names.Select((name, index) => System.Enum.GetName(rarity, index) == name).Any(x => !x))
-                throw new MissingMemberException("ItemRarity declaration");
+                names.Select((name, index) => System.Enum.GetName(rarity, index) == name).Any(x => !x)))
+                problems.Add("ItemRarity declaration");
             // Each helper must be public and static, take exactly one ItemData argument and return
             // the listed type; a missing method yields null and fails the comparison.
             foreach (var approval in new[] {
@@ -88,7 +98,9 @@
                 ("GetCraftingMaterialRarity", rarity) })
                 if (crafting.GetMethod(approval.Item1, BindingFlags.Public | BindingFlags.Static,
                         null, new[] { itemData }, null)?.ReturnType != approval.Item2)
-                    throw new MissingMemberException("CraftingItemExtensions." + approval.Item1);
+                    problems.Add("CraftingItemExtensions." + approval.Item1);
+            if (problems.Count > 0)
+                return Mismatch(version, problems);
             return new PRILERO.Core.Classification.OptionalCapability("epicloot",
                 PRILERO.Core.Classification.OptionalCapabilityState.Compatible, version,
                 "read-only custom data randyknapp.mods.epicloot#EpicLoot.MagicItemComponent; MagicItem version " +
@@ -97,16 +109,23 @@
         }
         catch (System.Exception error) when (OptionalFailure.Recoverable(error))
         {
-            return PRILERO.Core.Classification.OptionalCapability.Incompatible("epicloot", version,
-                "API shape: " + error.Message);
+            problems.Add(error.Message);
+            return Mismatch(version, problems);
         }
     }
 
-    private static FieldInfo Field(System.Type owner, string name, System.Type type)
+    private static PRILERO.Core.Classification.OptionalCapability Mismatch(string version, List<string> problems)
+    {
+        return PRILERO.Core.Classification.OptionalCapability.Incompatible("epicloot", version,
+            "API shape: " + string.Join("; ", problems));
+    }
+
+    // Returns the field even when it is listed as a mismatch, and null only when it is missing.
+    private static FieldInfo? Field(System.Type owner, string name, System.Type type, List<string> problems)
     {
         FieldInfo? value = owner.GetField(name, BindingFlags.Instance | BindingFlags.Public);
         if (value is null || value.FieldType != type || value.IsInitOnly)
-            throw new MissingMemberException(owner.FullName + "." + name);
+            problems.Add(owner.FullName + "." + name);
         return value;
     }
 }
